A multipoint Z record that is built in code, with its heights filled in, still reports the no-data value for both ends of its Z range and writes that to the file, unless the caller works out and assigns the range by hand. An end that nobody has assigned should reflect the heights belonging to the record's points, ignoring NaN, infinite and no-data heights, and stay no-data when none remain. Assigned ends, including those read from a file, must be kept as they are. Callers who replace heights also need a way to drop an assigned range so it follows the heights again.

The Z range of this record is two plain double fields, minHeight and maxHeight, and the constructor sets both to NoDataValue. The getters hand back whatever the fields hold, and Write puts MinHeight and MaxHeight straight into the stream. Nothing links the fields to the heights array. The constructor's comment says it outright: a record built but never read writes the no-data value. That is sensible for an empty record, but it is just as true for a record whose heights are all in place.

Take a record with NumPoints of 3 and Heights of 12.5, 3.0 and 40.25, where nobody touches the range. Under the present lines MinHeight and MaxHeight both return NoDataValue, and those two values go into the file ahead of the heights. A reader that trusts the range concludes that the shape has no usable Z extent, although three good heights follow. What I want is 3.0 and 40.25, both from the properties and in the written record.

The cause is that NoDataValue has two meanings in these fields. It is a value that a caller or a file may legitimately supply, and it is also the mark for "nobody has said anything yet". As long as the two look the same, I cannot derive a range without risking an override of one that was deliberately given as no-data. So the first step is to separate them: the fields become nullable doubles, where null means unassigned and any number, NoDataValue included, means assigned.

With nullable fields the constructor has nothing left to do, because null is their default. I remove it rather than keep an empty body. The class declares no constructor with arguments in its place, so the compiler supplies a public parameterless one and every new MultipointZ expression keeps compiling. The comment in the old constructor would be false for a record with heights anyway, so it goes along with the code it explains.

The simplest alternative is to compute the range inside the Heights setter. I reject it for two reasons. The setter sees only the assignment, so a caller who allocates the array first and fills it element by element gets a range over zeros. It would also make the order of assignments matter: setting MinHeight and then Heights would silently throw away the caller's minimum. Working the range out when it is asked for avoids both, because it always looks at the heights as they are at that moment.

The other alternative is to compute the range only in Write. That would repair the file but leave the properties telling a different story from the bytes, which is a poor surprise for anyone inspecting a record before saving it. I prefer one private routine that yields both ends, used by the two getters and by Write. Write calls it once for the pair, so an unassigned range costs one pass over the heights there instead of two.

Records that come from a file must not change. Read assigns MinHeight and MaxHeight from the stream before it allocates Heights, and under the new lines that counts as assigning them. The routine returns at once when both ends are assigned, so it never looks at the heights for such a record. Suppose a file stores a range of 0 to 100 over heights 10 and 20: both properties give 0 and 100 today, and they still do afterwards. I add a comment in Read to make that intent plain. ShapeFileImport casts a record to MultipointZ, and Record obtains one through MultipointZ.Read, so that path keeps its stored values.

This leaves the caller who reads a record and then replaces its heights. If that same record gets heights of 150 and 160, the range stays at 0 to 100, which is now wrong. I do not want to discard an assigned range behind the caller's back, since a wider declared range may be deliberate and existing code may rely on it. Instead I add a public method, ClearHeightRange, that sets both fields back to null. After calling it on this record, MinHeight gives 150 and MaxHeight gives 160. The remarks on Heights point there.

Which heights count is worth settling with care. The loop that Write runs after the range goes up to NumPoints, not up to the length of the array. If Heights holds spare entries past the point count, including them would describe values that do not belong to the record's points. So the routine stops at the smaller of NumPoints and the array length. A consequence is that a record whose NumPoints is still 0 reports no-data until the count is set, and I state the limit in the remarks on both properties.

Using the smaller of the two also keeps the getters safe when the array is shorter than the count, and a null array is treated as having no heights. Today reading MinHeight on a half-built record never throws, and that has to remain so now that the getter looks at an array. I am not trying to make Write accept a record with too few heights; that is a separate question, and the routine neither hides nor reports it.

Some heights cannot serve as an end of a range. NaN compares false with everything, so a naive scan starting from the first element would get stuck if that element were NaN. An infinite height would stretch the range to nothing useful, and a no-data height would drag the minimum to the marker. All three are skipped. With NumPoints of 3 and heights of NaN, 5.0 and NoDataValue, both ends come out as 5.0. If every height is skipped, both ends stay at NoDataValue, which is what such a record gives today.

The scan uses a flag to say whether a usable height has been met, instead of starting from extreme values such as double.MaxValue. That way the fallback to NoDataValue needs no repair step at the end, and no extreme number can leak out of an empty record. The no-data test is an exact comparison with NoDataValue, the same marker this class already writes for absent measures. I do not widen it to a threshold, because nothing in these lines defines one.

A caller may assign just one end. Then that end is kept and the other is derived, so MinHeight set to 0 over heights 12.5 and 40.25 gives 0 and 40.25. I do not check that the two agree; a caller who assigns a minimum above every height gets that value back, as now. The layout written is untouched: still two doubles for the range in the same position, with only their values differing when an end is unassigned. Any code that compares MinHeight with NoDataValue to detect an unset range would notice the difference, so that still has to be checked.

Tests should pin the three-height record through both the properties and a write, then the empty record and the all-unusable record, which must give NoDataValue at both ends. Further cases are NaN in first position, spare heights past NumPoints, a null array, and one end assigned alone. Two more guard compatibility: an end explicitly assigned NoDataValue must remain so, and a record read with a range that disagrees with its heights must write the same two values back. A last one replaces heights after reading and checks the range before and after ClearHeightRange.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Describes a ShapeFile MultiPointZ Record. <see href="http://www.esri.com/library/whitepapers/pdfs/shapefile.pdf"/>
   /// </summary>
+  /// <remarks>
+  /// Each end of the Z range is either assigned, by a caller or when the record is read, or worked
+  /// out from the heights of the points. An assigned end always takes precedence.
+  /// </remarks>
   internal sealed class MultipointZ : MultipointM
   {
     /// <summary>
@@ -14,25 +18,16 @@
     private double[] heights;
 
     /// <summary>
-    /// Minimum height of the Z-range for the Shape. A legitimate z value for this data type.
-    /// </summary>
-    private double minHeight;
-
-    /// <summary>
-    /// Maximum height of the Z-range for the Shape. A legitimate z value for this data type.
-    /// </summary>
-    private double maxHeight;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="MultipointZ"/> class.
-    /// </summary>
-    public MultipointZ()
-    {
-      // Both ends of the Z range start as the no-data value, so a record built but never read
-      // writes that value and not 0.
-      maxHeight = NoDataValue;
-      minHeight = NoDataValue;
-    }
+    /// Assigned minimum height of the Z-range for the Shape, or null while none has been assigned
+    /// and the minimum follows the heights.
+    /// </summary>
+    private double? minHeight;
+
+    /// <summary>
+    /// Assigned maximum height of the Z-range for the Shape, or null while none has been assigned
+    /// and the maximum follows the heights.
+    /// </summary>
+    private double? maxHeight;
 
     /// <summary>
     /// Gets or sets the heights of the MultiPointZ.
@@ -40,6 +35,10 @@
     /// <value>
     /// The heights  of the MultiPointZ.
     /// </value>
+    /// <remarks>
+    /// Changing the heights leaves an assigned end of the Z range as it is. Call
+    /// <see cref="ClearHeightRange"/> to have the range follow the new heights.
+    /// </remarks>
     public double[] Heights
     {
       get { return heights; }
@@ -52,9 +51,19 @@
     /// <value>
     /// The maximum height of z range of the MultiPointZ.
     /// </value>
+    /// <remarks>
+    /// Until a value is assigned, this is the greatest usable height among the first NumPoints
+    /// heights, or the no-data value when there is none.
+    /// </remarks>
     public double MaxHeight
     {
-      get { return maxHeight; }
+      get
+      {
+        double lowest;
+        double highest;
+        GetHeightRange(out lowest, out highest);
+        return highest;
+      }
       set { maxHeight = value; }
     }
 
@@ -64,9 +73,19 @@
     /// <value>
     /// The minimum height of z range of the MultiPointZ.
     /// </value>
+    /// <remarks>
+    /// Until a value is assigned, this is the smallest usable height among the first NumPoints
+    /// heights, or the no-data value when there is none.
+    /// </remarks>
     public double MinHeight
     {
-      get { return minHeight; }
+      get
+      {
+        double lowest;
+        double highest;
+        GetHeightRange(out lowest, out highest);
+        return lowest;
+      }
       set { minHeight = value; }
     }
 
@@ -79,6 +98,16 @@
     public override ShapeType ShapeType
     {
       get { return ShapeType.MultiPointZ; }
+    }
+
+    /// <summary>
+    /// Forgets both assigned ends of the Z range, so that <see cref="MinHeight"/> and
+    /// <see cref="MaxHeight"/> follow the heights until a value is assigned again.
+    /// </summary>
+    public void ClearHeightRange()
+    {
+      minHeight = null;
+      maxHeight = null;
     }
 
     /// <summary>
@@ -121,6 +150,8 @@
       multipointZ.NumPoints = numPoints;
       multipointZ.Points = Alrinor.Sprout.Data.ShapeFile.Point.Read(binaryReader, multipointZ.NumPoints);
 
+      // The stored range counts as assigned. It is kept as read, even where it disagrees with the
+      // heights, so that writing the record again gives the same range.
       multipointZ.MinHeight = binaryReader.ReadDouble();
       multipointZ.MaxHeight = binaryReader.ReadDouble();
 
@@ -171,8 +202,12 @@
         Points[i].Write(binaryWriter);
       }
 
-      binaryWriter.Write(MinHeight);
-      binaryWriter.Write(MaxHeight);
+      // Both ends are fetched together, so an unassigned range takes one pass over the heights.
+      double lowest;
+      double highest;
+      GetHeightRange(out lowest, out highest);
+      binaryWriter.Write(lowest);
+      binaryWriter.Write(highest);
 
       for (var i = 0; i < NumPoints; i++)
       {
@@ -189,5 +224,62 @@
         binaryWriter.Write(Measures != null ? Measures[i] : NoDataValue);
       }
     }
+
+    /// <summary>
+    /// Gets both ends of the Z range, working out from the heights each end that is not assigned.
+    /// </summary>
+    /// <param name="lowest">The minimum height, or the no-data value if there is none.</param>
+    /// <param name="highest">The maximum height, or the no-data value if there is none.</param>
+    private void GetHeightRange(out double lowest, out double highest)
+    {
+      if (minHeight.HasValue && maxHeight.HasValue)
+      {
+        lowest = minHeight.Value;
+        highest = maxHeight.Value;
+        return;
+      }
+
+      lowest = NoDataValue;
+      highest = NoDataValue;
+
+      // Heights past the point count do not belong to the record, so they must not widen the range.
+      var count = heights == null ? 0 : Math.Min(NumPoints, heights.Length);
+      var found = false;
+      for (var i = 0; i < count; i++)
+      {
+        var height = heights[i];
+        if (!IsUsableHeight(height))
+        {
+          continue;
+        }
+
+        if (!found || height < lowest)
+        {
+          lowest = height;
+        }
+
+        if (!found || height > highest)
+        {
+          highest = height;
+        }
+
+        found = true;
+      }
+
+      lowest = minHeight ?? lowest;
+      highest = maxHeight ?? highest;
+    }
+
+    /// <summary>
+    /// Determines whether a height can serve as an end of the Z range.
+    /// </summary>
+    /// <param name="height">The height to check.</param>
+    /// <returns>
+    /// False for NaN, infinite and no-data heights; otherwise true.
+    /// </returns>
+    private bool IsUsableHeight(double height)
+    {
+      return !double.IsNaN(height) && !double.IsInfinity(height) && height != NoDataValue;
+    }
   }
 }
